The diagnose snapshot stores raw disk and display numbers but gives no meaningful figures built from them. Any consumer wanting used disk space, a fill percentage, a pixel count, an aspect ratio or "is this a multi-monitor desktop" must work it out alone. The file's own comments warn about the traps: free space may exceed the total, the total may be zero, and sides may be zero or negative. Consumers should be able to read these figures directly from the snapshot, safe against such input, without changing what gets serialized.

The class is a flat data contract. Every stored value is a [DataMember] property with a trivial getter and setter over a backing field. No setter validates or converts anything. The comments say so plainly. Display width and height are independent longs that nothing keeps positive. The multi-monitor pair is deliberately kept apart from the primary pair. Free disk space is never checked against TotalHardDriveSpace. The comment on FreeHardDriveSpace even hands the problem to the reader: a caller deriving a used or percent figure "must allow for a zero total, such as free 0 over total 0".

That warning is the weakness. Naive arithmetic on these fields goes wrong in ways that are easy to miss. Free 0 over total 0 is 0/0, which is NaN. Free 10 over total 0 is positive infinity. Free 600 over total 480 gives 125 percent and a negative used figure. A display of 0 by 1080 gives an aspect ratio of 0, and 1920 by 0 gives infinity. The snapshot is built in one place, probably a detection module that fills the fields through an object initializer and keeps the results in a list. Every consumer that reports on those snapshots has to repeat the same defensive code. The snapshot knows its own numbers, so the derived figures belong on it.

I want read-only derived properties next to the stored ones. For the primary display: a pixel count and an aspect ratio. For the multi-monitor desktop: its own pixel count, plus a flag saying whether it extends beyond the primary display. For the disk: the used amount, the free and used percentages, and a flag saying whether the free and total figures agree with each other at all.

The key constraint is the serialized shape. The class feeds data-contract serialization, and the namespace suggests the result ends up in stored Avro records. Adding a [DataMember] would add a field to every record and break readers that expect the current schema. So none of the new properties gets [DataMember]. I also mark each one [IgnoreDataMember]. DataContractSerializer already skips members without [DataMember] on a [DataContract] type, so this changes nothing there. It does make the intent explicit for any reflection-based serializer in the pipeline that might otherwise pick up public getters, which is probably the case for at least one of them. The attribute lives in System.Runtime.Serialization, which the file already imports.

I considered putting the safety into the setters instead, by clamping negatives or capping free space at the total. That would change what gets serialized for existing snapshots, and the comments promise that values pass through as given. Raw values can matter for diagnosis: a free figure larger than the total says something about how the figure was gathered. So the stored values stay exactly as they are, and only the derived view cleans them up.

I also considered methods instead of properties. The figures are cheap, have no side effects, and read naturally as attributes of the snapshot. Properties also match the rest of the class. I write them in the file's own peculiar layout, with the braces flush left under the declaration.

The disk rules are as follows. UsedHardDriveSpace returns 0 unless the total is strictly positive. I write that as a negated greater-than, so a NaN total also falls into the zero case. A NaN free figure also gives 0. Otherwise it returns total minus free, clamped between 0 and the total. FreeHardDriveSpacePercent and UsedHardDriveSpacePercent go through one private static Percent helper. It returns 0 for a non-positive or NaN whole or a NaN part, and otherwise clamps part over whole times 100 into 0 to 100. HasConsistentHardDriveSpace is true only when the total is positive and free lies between 0 and the total inclusive. NaN fails every one of those comparisons, so it reports false.

Clamping the percentages means an inconsistent snapshot no longer produces a number like 125 percent. A consumer that cares about that situation is exactly why the consistency flag exists. It can check the flag and treat the percentages as best-effort. Used plus free percent equals 100 whenever the flag is true, and the doc comments say where the clamping happens.

Three examples show the difference. With free 120 and total 480, naive code gives 25 percent free and 360 used. The new properties give the same: FreeHardDriveSpacePercent 25, UsedHardDriveSpace 360, UsedHardDriveSpacePercent 75, and the consistency flag true. With free 0 and total 0, naive code gives NaN percent. The new properties give 0 used, 0 percent free, 0 percent used, and the flag false. With free 600 and total 480, naive code gives 125 percent free and minus 120 used. The new properties give 100 percent free, 0 used, 0 percent used, and the flag false.

For the displays, a private static PixelCount helper returns 0 when either side is zero or negative. Otherwise it returns width times height. If the product would overflow a long, it returns long.MaxValue instead of wrapping into a negative number. The check divides long.MaxValue by height before multiplying, which is safe because height is known to be positive at that point. PrimaryDisplayAspectRatio returns 0 for any non-positive side and otherwise divides width by height as doubles. For 1920 by 1080 that gives 2073600 pixels and an aspect ratio of about 1.778. For 1920 by 0 it gives 0 pixels and ratio 0, instead of a zero product and an infinite ratio.

ExtendsBeyondPrimaryDisplay returns false if any of the four sides is zero or negative. Otherwise it returns true when the multi-monitor desktop is wider or taller than the primary display. With a primary display of 1920 by 1080 and a desktop of 3840 by 1080, it is true and the desktop pixel count is 4147200. With both pairs at 1920 by 1080 it is false. Stacked monitors are caught by the height comparison. I name it after what it measures, not "has multiple monitors". Two monitors mirrored at the same size would not extend the desktop, and the class cannot know how many physical screens there are.

Several comments become inaccurate and need updating. The header says every property is a plain [DataMember], which will no longer be true. I reword it to say every stored property is, and add a paragraph explaining that the derived figures are never serialized and turn awkward input into safe values. The multi-monitor comment says "no rule here links them". The setters still do not link the pairs, but a comparison now reads both, so I say that. The disk comment telling callers they must allow for a zero total now points to the derived figures that already do this. The primary display comment gains a sentence about how the derived figures treat a non-positive side.

Math.Max and Math.Min live in System, which the file does not import yet, so I add the using directive. Nothing else outside the class is touched.

Callers are unaffected. The detection module creates the snapshot with an object initializer over the stored properties, and none of those change name, type or accessor. The new properties are get-only, so no initializer could set them. They also cannot clash with anything the module sets today, because they do not exist yet.

Tests should pin down several things. First, the serialized output of a populated snapshot is unchanged, with no new member names appearing. Second, the disk cases above, including 0 over 0, free above total, negative free and a NaN total. Third, the display cases: zero and negative sides, 1920 by 1080 for the ratio, and a pair of sides near long.MaxValue to show the pixel count saturates instead of wrapping. Finally, the multi-monitor flag for wider, taller, equal and degenerate desktops.

@@ -1,9 +1,14 @@
 /*
  * Holds one snapshot of machine details for data-contract serialization: operating system, memory,
- * processor, graphics, display and disk figures. Every property is a plain [DataMember] with its
- * backing field declared just above it. No setter checks or converts its value, so zeros,
- * negatives and nulls pass through as given.
+ * processor, graphics, display and disk figures. Every stored property is a plain [DataMember] with
+ * its backing field declared just above it. No setter checks or converts its value, so zeros,
+ * negatives and nulls pass through as given and are serialized unchanged.
+ *
+ * Read-only derived figures for the display and disk values sit beside the stored ones. They are
+ * marked [IgnoreDataMember], are never serialized, and turn zero, negative or inconsistent input
+ * into safe values instead of NaN, infinity or wrapped results.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace MelraZo.DataAcquisition.S3Avro.Models
@@ -140,7 +145,8 @@
 
         /// <summary>
         /// Width and height are separate longs. Nothing keeps them positive or ties them to the
-        /// multi-monitor values below.
+        /// multi-monitor values below; the derived pixel count and aspect ratio treat a zero or
+        /// negative side as no usable display.
         /// </summary>
         private long _PrimaryDisplayResolutionWidth;
 
@@ -173,8 +179,38 @@
 }
 
         /// <summary>
-        /// Kept apart from the primary display pair, so the two sizes can differ; no rule here
-        /// links them.
+        /// Number of pixels on the primary display, or 0 when either side is zero or negative.
+        /// Saturates at long.MaxValue instead of wrapping. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long PrimaryDisplayPixelCount 
+{ 
+get 
+{ 
+return PixelCount(_PrimaryDisplayResolutionWidth, _PrimaryDisplayResolutionHeight);
+}
+}
+
+        /// <summary>
+        /// Width divided by height of the primary display, or 0 when either side is zero or
+        /// negative. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double PrimaryDisplayAspectRatio 
+{ 
+get 
+{ 
+if (_PrimaryDisplayResolutionWidth <= 0 || _PrimaryDisplayResolutionHeight <= 0)
+{
+return 0;
+}
+return (double)_PrimaryDisplayResolutionWidth / _PrimaryDisplayResolutionHeight;
+}
+}
+
+        /// <summary>
+        /// Kept apart from the primary display pair, so the two sizes can differ; the setters do
+        /// not link them. The derived comparison below only reads both pairs.
         /// </summary>
         private long _MultiMonitorDesktopResolutionWidth;
 
@@ -207,8 +243,42 @@
 }
 
         /// <summary>
-        /// Nothing checks that free space is at most TotalHardDriveSpace. A caller that derives a
-        /// used or percent figure must allow for a zero total, such as free 0 over total 0.
+        /// Number of pixels on the whole multi-monitor desktop, or 0 when either side is zero or
+        /// negative. Saturates at long.MaxValue instead of wrapping. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public long MultiMonitorDesktopPixelCount 
+{ 
+get 
+{ 
+return PixelCount(_MultiMonitorDesktopResolutionWidth, _MultiMonitorDesktopResolutionHeight);
+}
+}
+
+        /// <summary>
+        /// True when the multi-monitor desktop is wider or taller than the primary display. False
+        /// when they match or when any of the four sides is zero or negative. Derived only, never
+        /// serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool ExtendsBeyondPrimaryDisplay 
+{ 
+get 
+{ 
+if (_PrimaryDisplayResolutionWidth <= 0 || _PrimaryDisplayResolutionHeight <= 0
+|| _MultiMonitorDesktopResolutionWidth <= 0 || _MultiMonitorDesktopResolutionHeight <= 0)
+{
+return false;
+}
+return _MultiMonitorDesktopResolutionWidth > _PrimaryDisplayResolutionWidth
+|| _MultiMonitorDesktopResolutionHeight > _PrimaryDisplayResolutionHeight;
+}
+}
+
+        /// <summary>
+        /// Nothing checks that free space is at most TotalHardDriveSpace. The derived used and
+        /// percent figures below allow for that and for a zero total, such as free 0 over total 0,
+        /// which gives 0 rather than NaN.
         /// </summary>
         private double _FreeHardDriveSpace;
 
@@ -239,5 +309,94 @@
 _TotalHardDriveSpace = value;
 }
 }
+
+        /// <summary>
+        /// Total minus free, clamped between 0 and the total. 0 when the total is not positive or
+        /// either figure is NaN. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double UsedHardDriveSpace 
+{ 
+get 
+{ 
+if (!(_TotalHardDriveSpace > 0) || double.IsNaN(_FreeHardDriveSpace))
+{
+return 0;
+}
+return Math.Max(0, Math.Min(_TotalHardDriveSpace, _TotalHardDriveSpace - _FreeHardDriveSpace));
+}
+}
+
+        /// <summary>
+        /// Free space as a percentage of the total, clamped to 0 through 100. 0 when the total is
+        /// not positive. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double FreeHardDriveSpacePercent 
+{ 
+get 
+{ 
+return Percent(_FreeHardDriveSpace, _TotalHardDriveSpace);
+}
+}
+
+        /// <summary>
+        /// Used space as a percentage of the total, clamped to 0 through 100. 0 when the total is
+        /// not positive. Derived only, never serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public double UsedHardDriveSpacePercent 
+{ 
+get 
+{ 
+return Percent(UsedHardDriveSpace, _TotalHardDriveSpace);
+}
+}
+
+        /// <summary>
+        /// True only when the total is positive and free space lies between 0 and the total. When
+        /// false, the derived disk figures are clamped and should be read as best effort.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasConsistentHardDriveSpace 
+{ 
+get 
+{ 
+return _TotalHardDriveSpace > 0 && _FreeHardDriveSpace >= 0 && _FreeHardDriveSpace <= _TotalHardDriveSpace;
+}
+}
+
+        /// <summary>
+        /// Multiplies width by height, giving 0 when either side is zero or negative and
+        /// long.MaxValue when the product would overflow.
+        /// </summary>
+        private static long PixelCount(long width, long height)
+        {
+            if (width <= 0 || height <= 0)
+            {
+                return 0;
+            }
+
+            if (width > long.MaxValue / height)
+            {
+                return long.MaxValue;
+            }
+
+            return width * height;
+        }
+
+        /// <summary>
+        /// Part over whole as a percentage clamped to 0 through 100, or 0 when the whole is not
+        /// positive or either value is NaN.
+        /// </summary>
+        private static double Percent(double part, double whole)
+        {
+            if (!(whole > 0) || double.IsNaN(part))
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(100, part / whole * 100));
+        }
     }
 }
